When the logger is first resolved, the terminal tags are written straight into the dictionary that the tag callback returns. A plugin that returns a dictionary it keeps around, such as a static or cached field, silently gets the terminal tags added to its own instance. A second container built from the same callback then tries to add the same terminal tags to that dictionary again. Logger setup should leave the caller's dictionary untouched and give each container its own tag set. The merged tags that Sentry receives should stay exactly as they are today.

AddLogger registers a single Serilog Logger per container. Its factory calls getTags.Invoke(context) and passes the result straight into ConfigurationLogger. There the dictionary is completed with tags.AddIikoTags(info) and handed to Sentry through item.AddDefaultTags(tags). The return value of AddIikoTags is ignored, and it is called as an extension on the Dictionary<string, string> itself. That is a strong sign it fills the dictionary in place. So the object the caller produced is the object being modified.

That is harmless only if getTags builds a fresh dictionary on every call. Nothing in the signature asks for that. A callback shaped like _ => SomeStaticTags is an obvious way to write it, and the registration gives no hint that it would be a problem. With such a callback, two things go wrong. First, the plugin's own dictionary quietly gains the terminal tags, and any other code that reads it sees keys it never put there. Second, the same callback may be used again, for example by a second container in tests or after a plugin restart inside one host process. In that case AddIikoTags runs on a dictionary that already holds its keys. If it uses Add, that probably ends in a duplicate-key exception during resolution, which Autofac wraps in a resolution error. If it uses the indexer, values are silently overwritten. Either way, logger setup depends on how many times it has run before.

The cause is simply ownership. The callback's result belongs to the caller, but ConfigurationLogger treats it as scratch space. So the fix is to build the Sentry tag set in a dictionary that this class owns. That means copying the caller's entries first and then adding the terminal tags to the copy. The copy keeps the caller's entries in the dictionary before AddIikoTags runs, exactly as today. So whatever precedence or collision behaviour AddIikoTags has against caller keys stays the same on the first build. I also pass tags.Comparer into the copy. If a plugin built its tags with a case-insensitive comparer, the merged set still follows that comparer instead of falling back to ordinal.

I considered another option: invoke getTags inside ConfigurationLogger and document that callers must return a new dictionary. That only moves the rule into a comment and leaves the trap in place. Changing the parameter to IReadOnlyDictionary would make the rule explicit, but it alters a public signature that existing plugins compile against. Copying inside this class needs nothing from callers, and the public AddLogger signature stays the same.

The copy goes into a small private helper next to ConfigurationLogger. It takes the caller's tags and the terminal info and returns the merged dictionary. ConfigurationLogger keeps the result in a local, and the Sentry options lambda passes that local to AddDefaultTags instead of the caller's dictionary. The lambda runs synchronously inside the Sentry call, so capturing the local is safe. The file's header comment and the comment above the registration both say when tags are read. I extend them to say that the callback's dictionary is copied and never written to, so the next reader does not bring the mutation back.

Here is an example. A plugin returns a static dictionary holding only plugin=demo. Today, after the first resolve, that static dictionary also contains every terminal tag AddIikoTags adds. Building a second container resolves the logger again and calls AddIikoTags on the same instance, which probably throws or overwrites. With the helper, the static dictionary still holds only plugin=demo after any number of resolves. Each container gets its own dictionary with plugin=demo plus the terminal tags, and Sentry sees the same default tags it sees today on the first build.

In the edge cases, a callback that already returns a fresh dictionary each time behaves exactly as before, just with one extra small copy per container. Since the factory runs once per container under SingleInstance, the cost is negligible. If getTags returns null, today's code probably fails inside AddIikoTags. Now reading tags.Comparer for the copy throws NullReferenceException instead. Both are failures at resolve time, and null was never a valid return.

Nothing else in the file needs to move. The other Sentry options, the minimum breadcrumb and event levels, the IikoSink and the minimum-level comment are untouched. The public method keeps its name and parameters, so existing registrations compile unchanged.

A test should register the logger twice in separate containers with a callback that returns one shared dictionary, and resolve ILogger from both. Both resolves should succeed, and afterwards the shared dictionary should contain only the entries the test put there. A second case should use a case-insensitive dictionary and check that the tags handed to Sentry keep that comparer.

@@ -1,7 +1,9 @@
 /*
  * Registers one shared Serilog ILogger in an Autofac container that writes every event both to
  * Sentry and to the front API ILog. The logger is built lazily on first resolve, so the tag
- * callback, terminal info and Sentry settings are all read at that moment.
+ * callback, terminal info and Sentry settings are all read at that moment. The dictionary
+ * returned by the tag callback is copied before the terminal tags are added, so the caller's
+ * instance is never modified and may safely be shared or reused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
             Func<IComponentContext, Dictionary<string, string>> getTags)
         {
             // SingleInstance means the factory and getTags run once per container, and later
-            // changes to constants or tags are not picked up.
+            // changes to constants or tags are not picked up. The dictionary getTags returns is
+            // only read: the terminal tags go into a copy owned by each container's logger.
             builder
                 .Register(context => ConfigurationLogger(context, configuration, getTags.Invoke(context)))
                 .As<ILogger>()
@@ -46,7 +49,7 @@
             var constantsService = context.Resolve<IGeneralConstantsService>();
             var info = context.Resolve<GeneralTerminalInfo>();
 
-            tags.AddIikoTags(info);	
+            var sentryTags = BuildTags(tags, info);
 
             // Events first pass the minimum level set by configuration(); a bare
             // LoggerConfiguration defaults to Information, so Debug and Verbose reach neither
@@ -65,11 +68,25 @@
                     // Warning and above are sent as Sentry events.
                     item.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Verbose;
                     item.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
-                    item.AddDefaultTags(tags);
+                    item.AddDefaultTags(sentryTags);
                 })
                 .WriteTo
                 .IikoSink(log)
                 .CreateLogger();
         }
+
+        [NotNull]
+        private static Dictionary<string, string> BuildTags(
+            [NotNull] Dictionary<string, string> tags,
+            GeneralTerminalInfo info)
+        {
+            // Work on a copy: getTags may hand out a dictionary the caller keeps and reuses, and
+            // writing the terminal tags into it would leak them back to the caller and make a
+            // later container add the same keys to the same instance again. The caller's entries
+            // are copied first, with the caller's comparer, so the merge matches the old result.
+            var result = new Dictionary<string, string>(tags, tags.Comparer);
+            result.AddIikoTags(info);
+            return result;
+        }
     }
 }
